When an animation's position or end callback, or one of its subscribers, seeks the timeline, listeners hear about it in the wrong order. The nested change reaches them first and the older one afterwards, so the last position they receive is stale, and `Ended` can arrive before an earlier position.

Position changes and the end should reach the subclass and then all subscribers in the order they happened, none skipped. A seek made inside a callback may therefore return before it is announced. If a callback throws, whatever is still waiting should go out ahead of the next notification.

`Timeline_PositionChanged` does two things in a row: it calls `OnPositionChanged(e.Value)` and then raises `TimelinePositionChanged` with the same event data. `Timeline_EndCueRange` has the same shape with `OnEnded` and `Ended`. That is fine as long as nothing in those calls moves the timeline. The timeline probably raises its events synchronously, so a seek made inside the override re-enters the handler before the outer call has reached its second step.

Take an override that snaps positions to whole steps. The timeline moves to 5 s, `OnPositionChanged` receives 5 s and seeks to 4 s. Under the present lines the nested call runs the override for 4 s and tells the subscribers 4 s, then control returns and the outer call tells them 5 s. The last thing they hear is 5 s although the timeline stands at 4 s, and a slider bound to that event stays wrong until the next change.

The end is affected as well. Say the cue range ends at 10 s and the override seeks there when it receives 9.5 s. If the timeline announces the position and then the end, subscribers get 10 s, `Ended`, and finally 9.5 s. Looping has a milder form: an `OnEnded` that seeks back to zero makes subscribers hear position zero before `Ended`, so the restart seems to come ahead of the finish. A subscriber that seeks causes the same trouble for any subscriber registered after it.

The smallest remedy would be to count changes and skip the outer event when a newer one has arrived meanwhile. I decide against it. It drops a change that subscribers receive today, it does nothing for a seek made by one subscriber while others are still waiting, and it leaves the end out of order unless it gets a rule of its own. It also leaves the override itself re-entered halfway through, where the rest of the 5 s call can overwrite state that the 4 s call has just set.

So I put both kinds of notification through one queue. `Notify` enqueues the work and returns at once if a notification is already going out; otherwise it drains the queue, oldest first. One queue rather than two matters, because the order between a position and the end is part of what goes wrong. Within each notification the override still runs before the outside subscribers, and the sender is still this animation, so the existing comments stay true and move along with the calls.

With the new lines the first example becomes: override 5 s, subscribers 5 s, override 4 s, subscribers 4 s. The second gives subscribers 9.5 s, 10 s, `Ended`. The looping case gives `Ended` and then zero. A change that nobody answers with a seek is enqueued and sent immediately, before the timeline's event call returns, just as it is now.

There is a visible consequence for subclasses: code that seeks inside `OnPositionChanged` can no longer expect the nested call to have run by the time the seek returns. I state that in the remarks on the method, since that is where someone writing an override looks. An override that seeks somewhere new on every call never settles; today that recurses ever deeper, and with the queue it loops instead. Neither is useful, and I add no limit for it.

Exceptions need care, because a flag left set would silence the animation for good. The `finally` resets `_isNotifying` whatever happens, and the exception still travels to whoever triggered the delivery. I leave waiting entries in the queue rather than clearing them: if a subscriber throws on 5 s while 4 s is waiting, the next change to 6 s delivers 4 s first and then 6 s. Clearing would lose a position, or worse an `Ended`. The queue and the flag take no lock, as I assume one thread drives a given timeline; that still has to be checked against whatever advances it. The closure per notification is a small allocation I accept.

Tests should use a small subclass that records its calls alongside a recording subscriber. I would pin the snap from 5 s to 4 s, a seek to the end from inside the position override, a restart from `OnEnded`, and two subscribers where the first one seeks. One more should throw from a subscriber with a change waiting, then seek again and assert that the waiting change arrives first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.Data;
 using OblaRo.Spatial;
@@ -14,6 +15,16 @@
     /// </summary>
     private ITimeline _timeline = new Timeline();
 
+    /// <summary>
+    /// Notifications that still have to go out, oldest first.
+    /// </summary>
+    private readonly Queue<Action> _pendingNotifications = new();
+
+    /// <summary>
+    /// Whether a notification is going out right now.
+    /// </summary>
+    private bool _isNotifying;
+
     /// <inheritdoc/>
     public event EventHandler<ValueChangeEventArgs<TimeSpan>>? TimelinePositionChanged;
 
@@ -24,6 +35,9 @@
     /// Called when the position of the timeline changes.
     /// </summary>
     /// <param name="position">The new position of the timeline.</param>
+    /// <remarks>
+    /// A seek made in here is announced only after the current change has reached all subscribers.
+    /// </remarks>
     protected virtual void OnPositionChanged(TimeSpan position)
     {
     }
@@ -42,11 +56,14 @@
     /// <param name="e">Event data providing information about the invocation of this event.</param>
     private void Timeline_PositionChanged(object? sender, ValueChangeEventArgs<TimeSpan> e)
     {
-        // The override runs before outside subscribers, so subclasses update their state before
-        // any handler sees the new position.
-        OnPositionChanged(e.Value);
-        // The original event data is forwarded, but the sender is replaced with this animation.
-        TimelinePositionChanged?.Invoke(this, e);
+        Notify(() =>
+        {
+            // The override runs before outside subscribers, so subclasses update their state before
+            // any handler sees the new position.
+            OnPositionChanged(e.Value);
+            // The original event data is forwarded, but the sender is replaced with this animation.
+            TimelinePositionChanged?.Invoke(this, e);
+        });
     }
 
     /// <summary>
@@ -56,10 +73,41 @@
     /// <param name="e">Event data providing information about the invocation of this event.</param>
     private void Timeline_EndCueRange(object? sender, EventArgs e)
     {
-        // OnEnded runs before the Ended event fires, so subclasses finish cleaning up before
-        // listeners react.
-        OnEnded();
-        Ended?.Invoke(this, e);
+        Notify(() =>
+        {
+            // OnEnded runs before the Ended event fires, so subclasses finish cleaning up before
+            // listeners react.
+            OnEnded();
+            Ended?.Invoke(this, e);
+        });
+    }
+
+    /// <summary>
+    /// Sends a notification out, after any that came before it.
+    /// </summary>
+    /// <param name="notification">Calls the override and then the outside subscribers.</param>
+    private void Notify(Action notification)
+    {
+        _pendingNotifications.Enqueue(notification);
+        // Raised from inside another notification: the loop further up the stack sends it in turn.
+        if (_isNotifying)
+        {
+            return;
+        }
+
+        _isNotifying = true;
+        try
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                _pendingNotifications.Dequeue()();
+            }
+        }
+        finally
+        {
+            // If a callback threw, the rest stays queued and goes out before the next notification.
+            _isNotifying = false;
+        }
     }
 
     /// <inheritdoc/>
